A jukebox row writes the track name into its bar without ever checking whether it fits. When a title is wider than the space for it, the player cannot read the rest, not even for the track that is playing. Let the playing row show its whole name by moving the text through the bar. Names that fit should stay still, and so should rows that are not playing. When another track takes over, the row should show its name from the start again. Switching the home screen setting mid-play must not leave a half-scrolled name behind.

The row puts `track.name` into both `trackNameForHomeSettingOff` and `trackNameForHomeSettingOn` in `Initialize`, and that is all the attention the name gets there. Nothing compares its width with the label's. What happens to a title that is too wide is left to the overflow settings of the `Text` components, which live in the prefab and still have to be checked; most likely the end is cut at the edge of the bar.

The playing row is the natural place to solve this. It is the one the player has just chosen, and it already gets special treatment: `OnPlaying` sets `isPlaying` and shows `playingIcon`, and `OffPlaying` undoes both. Scrolling every long title at once would make the list restless, so I tie the movement to the same state as the marker. The dialog keeps a current row and calls `OffPlaying` on it, so the public method must keep its signature and the scroll has to end inside it.

There are two ways to move the text. One is to slide the label's `RectTransform`, which looks smoother but needs a mask around each name, otherwise the text runs over neighbouring objects. That means prefab work and assumptions about the hierarchy. The other is to leave the label where it is and rotate the string inside it, one character per step. This needs no new serialized field and no mask, so I choose it, accepting that the motion is stepped. How neat it looks depends on the label's alignment and overflow settings, which deserve a look on a device.

The need for scrolling is decided by comparing `preferredWidth` with `rectTransform.rect.width` on the visible label. If the preferred width is less than or equal to the available width, nothing starts and the label keeps the plain name. A null or empty name should also stop here, since its preferred width is zero, so the string-splitting code is not reached with a null. If the prefab uses best fit, the comparison may call for scrolling on text the label would shrink anyway, which is another prefab setting to check.

The two labels are separate objects, and `setHomeSettingActive` shows one and hides the other. If the home setting flips during playback, the scroll would otherwise keep writing to a label that is now hidden while the newly shown one stands still. So I gather everything in one method, `RefreshTrackName`, which writes the full name to both labels, clears any running scroll, and then arms a new one only when the row is playing and the visible label is too narrow. Calling it at the end of `setHomeSettingActive`, after the labels have been switched, makes the newly visible label start from the first character, and the hidden one holds the plain name.

The same method then serves the other moments. In `OnPlaying` I call it after `isPlaying = true` and the marker, because it reads that flag. In `OffPlaying` I call it after `isPlaying = false`, so it restores both labels and returns without arming anything. Three calls to one method are easier to trust than separate start, stop and switch routines that each have to remember both labels.

`Initialize` needs some care. It sets the initial look through `setHomeSettingActive`, so the name has to be stored before that call. I therefore replace the two direct text assignments with storing `trackName`, and the refresh fills both labels moments later. Keeping the name in its own field, separate from `track`, means the refresh does not depend on when the track field is assigned. The visible result of initialising a row is the same as now: both labels hold the track's name.

Take a name "ABCDEF" whose preferred width is greater than the label's. Today both labels are given "ABCDEF" and keep it for as long as the track plays. With the new lines the loop string is the name plus a gap of four spaces, ten characters in all. After 1.5 seconds the visible label shows "BCDEF    A", then after another 0.25 seconds "CDEF    AB", and so on. The tenth step brings the name back to the front, where it rests for 1.5 seconds again. One turn takes about 3.75 seconds, plus whatever frame rounding adds.

Now take the same name in a label wide enough for it. Today it shows "ABCDEF", and it still does under the new lines, playing or not, because the width comparison returns before a scroll is set up. The same holds for a long name on a row that is not playing: the `isPlaying` check returns first. So the only labels whose text ever differs from today are the visible ones on a playing row with a name that does not fit.

Rotating by `char` would be wrong for some titles, since it could split a surrogate pair or separate a combining mark from its base character and show a broken glyph for one step. `StringInfo.ParseCombiningCharacters` gives the start index of each text element, so I step through those indexes, which costs one import from the standard library. Rich text tags inside a name would also be broken up by rotation; track names are probably plain text, so I do not add handling for them.

For timing I use `Update` with a countdown. A coroutine would be lost if the row were deactivated and would need restarting, whereas `Update` simply resumes. Idle rows pay for one null check per frame. The countdown uses `Time.unscaledDeltaTime`, so it keeps its pace if the time scale is changed, and it is reset after every step, not carried over, so a long frame causes a single step and not a burst of catching up.

A test should pin down four things: a fitting name never changes while playing; an overflowing name returns to its beginning after as many steps as the loop has text elements; `OffPlaying` in the middle of a scroll leaves the plain name in both labels; and switching the home setting mid-scroll leaves the hidden label with the plain name while the visible one begins again. A name with a surrogate pair is worth including, to check that no step begins in the middle of it.

@@ -3,9 +3,11 @@
  * track is on the home screen, and pressing the visible toggle button swaps the set and reports
  * the track id to the dialog. Tapping either bar plays the track, tells the dialog so it can turn
  * off the previously playing row, and shows the playing marker. OffPlaying is how the dialog
- * clears that marker.
+ * clears that marker. While the track plays, a name too wide for its label scrolls through it;
+ * at all other times the name stands still from its first character.
  */
 using System;
+using System.Globalization;
 using GeServerAgent.Model.Entity.ViewModel.Item;
 using UniRx;
 using UnityEngine;
@@ -26,6 +28,20 @@
         private SoundAlbumEntity.SoundAlbumTrackEntity track;
         private bool isPlaying = false;
 
+        // Seconds the name rests at its beginning, and seconds between two scroll steps.
+        private const float NameScrollRestTime = 1.5f;
+        private const float NameScrollStepTime = 0.25f;
+        // Separates the end of the name from its beginning while it goes round.
+        private const string NameScrollGap = "    ";
+
+        private string trackName;
+        private Text scrollingName;
+        private string nameScrollLoop;
+        // Start index of each text element in nameScrollLoop, or null while nothing scrolls.
+        private int[] nameScrollStarts;
+        private int nameScrollStep;
+        private float nameScrollWait;
+
         private Action<long> AddChangeHomeSettingTarget;
         private Action<SoundTrackIcon> SetPlayingIconForDialog;
         BgmSetting bgmSetting;
@@ -38,8 +54,8 @@
             SetPlayingIconForDialog = setPlayingIconForDialog;
             playingIcon.SetActive(false);
 
-            trackNameForHomeSettingOff.text = track.name;
-            trackNameForHomeSettingOn.text = track.name;
+            // setHomeSettingActive below writes the name to both labels.
+            trackName = track.name;
 
             // The initial visual state follows the server's home setting flag.
             if(track.isHomeSetting)
@@ -73,6 +89,50 @@
             });
         }
 
+        private void RefreshTrackName()
+        {
+            // Both labels go back to the plain name, so a hidden one never keeps a scrolled text.
+            trackNameForHomeSettingOff.text = trackName;
+            trackNameForHomeSettingOn.text = trackName;
+            nameScrollStarts = null;
+
+            if(!isPlaying)
+            {
+                return;
+            }
+
+            scrollingName = trackNameForHomeSettingOn.gameObject.activeSelf ? trackNameForHomeSettingOn : trackNameForHomeSettingOff;
+            if(scrollingName.preferredWidth <= scrollingName.rectTransform.rect.width)
+            {
+                return;
+            }
+
+            // Stepping by text element keeps surrogate pairs and combining marks together.
+            nameScrollLoop = trackName + NameScrollGap;
+            nameScrollStarts = StringInfo.ParseCombiningCharacters(nameScrollLoop);
+            nameScrollStep = 0;
+            nameScrollWait = NameScrollRestTime;
+        }
+
+        private void Update()
+        {
+            if(nameScrollStarts == null)
+            {
+                return;
+            }
+
+            nameScrollWait -= Time.unscaledDeltaTime;
+            if(nameScrollWait > 0f)
+            {
+                return;
+            }
+
+            nameScrollStep = (nameScrollStep + 1) % nameScrollStarts.Length;
+            var start = nameScrollStarts[nameScrollStep];
+            scrollingName.text = nameScrollLoop.Substring(start) + nameScrollLoop.Substring(0, start);
+            nameScrollWait = nameScrollStep == 0 ? NameScrollRestTime : NameScrollStepTime;
+        }
+
         private void setHomeSettingActive(bool isActive)
         {
             // Exactly one of each pair is visible: true shows the On bar and name plus the Off
@@ -83,6 +143,9 @@
             barImageForSettingOn.gameObject.SetActive(isActive);
             trackNameForHomeSettingOff.gameObject.SetActive(!isActive);
             trackNameForHomeSettingOn.gameObject.SetActive(isActive);
+
+            // The other label is visible now, so a running scroll starts over on it.
+            RefreshTrackName();
         }
 
         private void OnPlaying()
@@ -97,6 +160,7 @@
                 SetPlayingIconForDialog?.Invoke(this);
                 isPlaying = true;
                 playingIcon.SetActive(true);
+                RefreshTrackName();
 
                 // 音の鳴らし方(一回目は2回目で読み込みが完了して再生する必要がある)
                 bgmSetting.Play(true, true);
@@ -108,6 +172,7 @@
         public void OffPlaying()
         {
             isPlaying = false;
+            RefreshTrackName();
             playingIcon.SetActive(false);
         }
     }
